Several of the rule tests act on objects they never actually pin down, so they can pass or fail for the wrong reason.

The car-queue test takes cars by their place in Unity's tag search, which has no fixed order. The path-search test crowds whichever road happens to be the crossing's first connection rather than the road to Crossing 2,1. The icon test logs one event object several times and changes it between logs. The unblocking test never checks that its starting direction differs from Block.

Each test should act on the object it describes and check what it assumes.

The comments in this test file describe specific objects: "the car from the east-west exit", "the road to 2,1", "the icon at x = 1". The code often reaches those objects indirectly, by an index or by reusing one object. When the indirection picks the wrong thing, the assertion checks something else. It can fail for no rule-related reason, or pass without having tested the rule.

The clearest case is the car-queue test. It spawns at Exit 0,1 and then at Exit 1,0, and takes `GameObject.FindGameObjectsWithTag ("Car")` as `cars`. It then treats `cars [0]` as the east-west car and `cars [1]` as the north-south one. Its own comment concedes this is "in the order the tag search returns them". Later it uses `[^1]` twice as "the last car found, the one spawned after one second" and as the newest north-south car.

Unity gives no promise about the order of a tag search. Suppose the search lists the Exit 1,0 car first. Then the check that `cars [0]` waits between x = -15.5 and -11.5 measures the wrong car. The queue distance `cars [0].x - second.x` compares unrelated cars, and the `NotSame` check on `cars [1]`'s `m_road` looks at the east-west car. The test would then report a broken queueing rule, or miss one, depending only on engine internals.

My fix is to hold on to each car as it is created. I want one static helper beside `Point`. It searches the tag once before `manager.SpawnCar`, calls it, searches again, and returns the single object in the second result that is missing from the first. The test already assumes `SpawnCar` acts synchronously: it searches right after the two spawns and expects both cars to be there. So comparing searches just before and just after the call is sound.

The helper asserts that the count rose by exactly one before it returns the new car. A spawn that created nothing, or two cars, would then fail loudly instead of handing back a wrong or null car.

For the membership test I use `System.Array.Find` and `System.Array.IndexOf`, written fully qualified. That matches how the file already uses `System.Math` and `System.Threading.Tasks` without imports. A set type or LINQ would each need a new `using`, which is not worth it for arrays of a few cars.

With the helper the test names its cars: `eastWest`, `northSouth`, `second`, and `waiting` for the car spawned at Exit 1,0 after the switch to Horizontal. Every assertion keeps its bounds: x in -15.5 to -11.5, a gap of 1.5 to 4, z in -15.5 to -11.5. The final check keeps its "destroyed or off its starting road" form, now on `eastWest`. The assertions stay as strict as before; they just point at the right objects. The comments that explained the index tricks become wrong and need rewriting to say the cars are kept as they are spawned.

The path-search test has the same flaw on a smaller scale. It pushes ten objects into `from.mConnection [0].mCars`, and the comment calls that "the first connection". The point, though, is to crowd the road to Crossing 2,1 so the choice moves to 1,2. If index 0 held the road to Exit 0,1 or to Crossing 1,2, the crowding would either change nothing or push the search back to 2,1, and the last assertion would fail for a reason unrelated to path search.

I will look the road up by name with `Find<Road> ("Road Crossing 1,1 to Crossing 2,1")`, the same name the previous assertion expects `NextNode` to return. `mConnection` elements probably are `Road` components, since they carry `mCars` and the search result names them as roads, so `mCars` should be reachable on the found road. That still needs checking against `Road`.

The icon test has a different mistake that causes the same problem. One `UIEvent` named `added` is created per type and logged three times. It has location x = 1, then x = 2, then type + 1 at x = 2, changed in place between calls. `Engine.Frame ()` runs only after all six logs. `UIEvent` is probably a class, since it is built with `new` and its fields are then set. If so, and the UI keeps the reference until the frame, all three entries for a type read the final state.

Take the BlockedIntersection pass as an example. Under the present lines the UI may hold three references that all say "type + 1 at (2, 0, 0)". Under the new lines it holds three separate events: BlockedIntersection at (1, 0, 0), BlockedIntersection at (2, 0, 0), and the next type at (2, 0, 0). Only the second set tests "the following event removed just the icon at its own location". A small helper that builds a fresh event from a type and an x gives each log its own object. If `UIEvent` turns out to be a struct, the change is harmless.

In the unblocking test the comment says the first `ChangeTrafficLights` "leaves the crossing in a direction other than Block", but nothing checks it. If it left Block, `had` would be Block, and the final `Assert.Equal (had, crossing.mTrafficDirection)` would pass even if the second `BlockTraffic` never unblocked anything. One `Assert.NotEqual (TrafficDirection.Block, had)` right after `had` is read closes that gap and adds a check without weakening any.

I am leaving the other tests as they are. The chase test reads `criminals [0]` with at most one criminal allowed, so order does not matter there. The traffic test looks for any exit whose position matches the one car found, which has no order dependence either. Touching them would not serve this purpose.

After the change, each test that names an object in its comments acts on that object, so a failure points at a broken rule. Test behaviour changes only in the new checks: a `SpawnCar` that does not add exactly one car, or a light change that leaves Block, now fails.

@@ -10,6 +10,32 @@
 		GameObject point = new GameObject ("point");
 		point.transform.position = new Vector3 (x, y, 0);
 		return point;
+	}
+
+	/// <summary>
+	/// Spawns one car at the exit and returns it, found as the one car that the tag search did not
+	/// return before the spawn; the order of that search is not relied on.
+	/// </summary>
+	static GameObject SpawnedAt (CarManager manager, Intersection exit) {
+		GameObject[] before = GameObject.FindGameObjectsWithTag ("Car");
+		manager.SpawnCar (exit);
+		GameObject[] after = GameObject.FindGameObjectsWithTag ("Car");
+		// Exactly one car must be new, or the test would go on to check the wrong one.
+		Assert.Equal (before.Length + 1, after.Length);
+		GameObject spawned = System.Array.Find (after, car => System.Array.IndexOf (before, car) < 0);
+		Assert.NotNull (spawned);
+		return spawned;
+	}
+
+	/// <summary>
+	/// A fresh event of the type at x on the x axis, so that no logged event shares an object with
+	/// another that the UI may still hold.
+	/// </summary>
+	static UIEvent UIEventAt (UIEventType type, float x) {
+		UIEvent logged = new UIEvent ();
+		logged.type = type;
+		logged.location = new Vector3 (x, 0, 0);
+		return logged;
 	}
 
 	[Fact]
@@ -62,10 +88,12 @@
 		// Crossing 1,1 to 2,2 has two equally short routes, through 2,1 or through 1,2; with empty
 		// roads the one to 2,1 is taken.
 		Assert.Equal ("Road Crossing 1,1 to Crossing 2,1", search.NextNode (from, Find<Intersection> ("Crossing 2,2")).name);
-		// Ten plain objects in the first connection's mCars make that road the more crowded one,
-		// which switches the choice to the road through 1,2.
+		// Ten plain objects in the mCars of the road to 2,1 make that road the more crowded one,
+		// which switches the choice to the road through 1,2. The road is found by name, since the
+		// order of the crossing's connections says nothing about which road comes first.
+		Road crowded = Find<Road> ("Road Crossing 1,1 to Crossing 2,1");
 		for (int i = 0; i < 10; i++) {
-			from.mConnection [0].mCars.Add (new GameObject ("queued"));
+			crowded.mCars.Add (new GameObject ("queued"));
 		}
 		Assert.Equal ("Road Crossing 1,1 to Crossing 1,2", search.NextNode (from, Find<Intersection> ("Crossing 2,2")).name);
 	}
@@ -78,6 +106,8 @@
 		// second BlockTraffic must restore.
 		crossing.ChangeTrafficLights ();
 		TrafficDirection had = crossing.mTrafficDirection;
+		// Were had Block, restoring it would pass even if unblocking left the crossing blocked.
+		Assert.NotEqual (TrafficDirection.Block, had);
 		crossing.BlockTraffic ();
 		// Seven seconds of running must not move the crossing out of Block on its own.
 		Engine.Run (7);
@@ -105,30 +135,29 @@
 		crossing.mMinTimeBeforeTrafficLightsChange = crossing.mMaxTimeBeforeTrafficLightsChange = 1000;
 		crossing.ChangeTrafficLights ();
 		crossing.mTrafficDirection = TrafficDirection.Vertical;
-		manager.SpawnCar (Find<Intersection> ("Exit 0,1"));
-		manager.SpawnCar (Find<Intersection> ("Exit 1,0"));
-		// The array is taken before the third spawn, so cars [0] and cars [1] are the first two
-		// cars, in the order the tag search returns them.
-		GameObject[] cars = GameObject.FindGameObjectsWithTag ("Car");
+		// Each car is kept as it is spawned, since the tag search returns cars in no set order.
+		GameObject eastWest = SpawnedAt (manager, Find<Intersection> ("Exit 0,1"));
+		GameObject northSouth = SpawnedAt (manager, Find<Intersection> ("Exit 1,0"));
 		Engine.Run (1);
-		manager.SpawnCar (Find<Intersection> ("Exit 0,1"));
+		// The second car on the east-west road, spawned after one second.
+		GameObject second = SpawnedAt (manager, Find<Intersection> ("Exit 0,1"));
 		Engine.Run (2);
 		// With Vertical set, the car from the east-west exit waits before the crossing, between x
 		// = -15.5 and -11.5.
-		Assert.InRange (cars [0].transform.position.x, -15.5f, -11.5f);
-		Assert.NotSame (Find<Road> ("Road Exit 1,0 to Crossing 1,1"), cars [1].GetComponent<Car> ().m_road);
-		// [^1] is the last car found, the one spawned after one second.
-		GameObject second = GameObject.FindGameObjectsWithTag ("Car") [^1];
+		Assert.InRange (eastWest.transform.position.x, -15.5f, -11.5f);
+		Assert.NotSame (Find<Road> ("Road Exit 1,0 to Crossing 1,1"), northSouth.GetComponent<Car> ().m_road);
 		// The second car must stop 1.5 to 4 units behind the first, neither overlapping it nor
 		// hanging back far.
-		Assert.InRange (cars [0].transform.position.x - second.transform.position.x, 1.5f, 4f);
+		Assert.InRange (eastWest.transform.position.x - second.transform.position.x, 1.5f, 4f);
 		crossing.mTrafficDirection = TrafficDirection.Horizontal;
-		manager.SpawnCar (Find<Intersection> ("Exit 1,0"));
+		GameObject waiting = SpawnedAt (manager, Find<Intersection> ("Exit 1,0"));
 		Engine.Run (1);
 		// After the switch to Horizontal, the first car has either been destroyed or moved off its
 		// starting road.
-		Assert.True (cars [0] == null || cars [0].GetComponent<Car> ().m_road != Find<Road> ("Road Exit 0,1 to Crossing 1,1"));
-		Assert.InRange (GameObject.FindGameObjectsWithTag ("Car") [^1].transform.position.z, -15.5f, -11.5f);
+		Assert.True (eastWest == null || eastWest.GetComponent<Car> ().m_road != Find<Road> ("Road Exit 0,1 to Crossing 1,1"));
+		// The car just spawned at the north-south exit now waits before the crossing, between z =
+		// -15.5 and -11.5.
+		Assert.InRange (waiting.transform.position.z, -15.5f, -11.5f);
 	}
 
 	/// <summary>
@@ -228,16 +257,14 @@
 		QuietCity ();
 		UI ui = Find<UI> ("_UI");
 		foreach (UIEventType type in new[] { UIEventType.BlockedIntersection, UIEventType.AngryCars }) {
-			UIEvent added = new UIEvent ();
-			added.type = type;
+			// Every event logged is a fresh one, so changing one cannot change another the UI
+			// still holds before the frame.
 			foreach (float x in new[] { 1f, 2f }) {
-				added.location = new Vector3 (x, 0, 0);
-				ui.LogEvent (added);
+				ui.LogEvent (UIEventAt (type, x));
 			}
-			// type + 1 is the next UIEventType in declaration order; it is logged at x = 2, the
-			// last location set.
-			added.type = type + 1;
-			ui.LogEvent (added);
+			// type + 1 is the next UIEventType in declaration order; it is logged at x = 2, where
+			// the second icon of type was logged.
+			ui.LogEvent (UIEventAt (type + 1, 2));
 		}
 		Engine.Frame ();
 		// Only the icon at x = 1 remains, so the following event removed just the icon at its own
